A guide whose condition still holds goes back on the waiting list at every check, so a player who has already read a hint can meet it again and again. The guide dialog needs a way to set a waiting guide aside until its condition has lapsed.

CheckGameGuide has only two outcomes today: either the guide's own condition fails and it returns false, or the condition holds and AddReady is called. Nothing remembers that the player has already dealt with the hint. Even if the dialog took a guide off the waiting list, the next check would put it straight back while the condition stays true. The friend-help receive handler, for instance, calls CheckGameGuide for ADD_FRIEND_ACTIVE_SIEGE, so that hint would return each time such data arrives.

I want the dismissal to last as long as the situation that caused the hint, and no longer. Simply removing the type from m_lstReadyGuide is too weak for the reason above, and a permanent mute is too strong, because a later, genuinely new occasion would stay silent. So the manager keeps a second list of dismissed types next to the waiting one. CheckGameGuide clears the mark when the condition fails, and skips AddReady while the mark stands. The return value still reports whether the condition holds, since that is what the method promises, and a caller that never dismisses anything gets what it gets now.

Take MINE_NOTIFY with its condition holding throughout. Under the present lines every check adds it to the waiting list and returns true. Under the new lines the first check does the same. After DismissGuide(GameGuideType.MINE_NOTIFY), the next check returns true but leaves the list without it. Once a check finds the condition false, it returns false and forgets the dismissal, so the following check that holds queues the guide again.

DismissGuide acts only on a guide that is actually waiting, so a stray call cannot silence a hint the player never had. Dismissing twice leaves a single mark. One limit is that a lapse counts only if some check sees it; a condition that drops and recovers between two checks keeps the guide aside. The marks live in memory only. A test should pin down the sequence above, the unchanged return value, and the no-op for a guide that is not waiting. The dialog still has to call the new method, which is a separate step.

@@ -43,6 +43,9 @@
 	private Dictionary<GameGuideType, GameGuideInfo> m_dicGuide = new Dictionary<GameGuideType, GameGuideInfo>();
 	private List<GameGuideType> m_lstReadyGuide = new List<GameGuideType>();
 
+	/// <summary>Guides the player dismissed; each stays away until a check finds its condition gone.</summary>
+	private List<GameGuideType> m_lstDismissedGuide = new List<GameGuideType>();
+
 	/// <summary>While an event-trigger behavior drives the guides, checks of other causes wait.</summary>
 	private bool m_bBehaviorGuide = false;
 
@@ -86,18 +89,31 @@
 	}
 
 	/// <summary>
-	/// Asks the guide's own condition; when it holds the guide joins the waiting list. Returns
-	/// whether it holds.
+	/// Asks the guide's own condition; when it holds the guide joins the waiting list, unless the
+	/// player dismissed it. Returns whether it holds.
 	/// </summary>
 	public bool CheckGameGuide(GameGuideType eType)
 	{
 		GameGuideInfo kGuide = GetGuide(eType);
 		if (kGuide == null || !kGuide.CheckGameGuide())
 		{
+			m_lstDismissedGuide.Remove(eType);
 			return false;
 		}
-		AddReady(eType);
+		if (!m_lstDismissedGuide.Contains(eType))
+		{
+			AddReady(eType);
+		}
 		return true;
+	}
+
+	/// <summary>Sets a waiting guide aside until a check finds that its condition went away.</summary>
+	public void DismissGuide(GameGuideType eType)
+	{
+		if (m_lstReadyGuide.Remove(eType) && !m_lstDismissedGuide.Contains(eType))
+		{
+			m_lstDismissedGuide.Add(eType);
+		}
 	}
 
 	/// <summary>The guides waiting to be shown, oldest first.</summary>
